Mixing rows into a daystate4_t straight from a mixer_t isn't possible: the linear and spherical wrappers only cover V4 and ambientmix_t, so callers must pick the weight vector themselves. All three output types should be available both ways, with existing calls unaffected.

Mix can write its sums to a V4, an ambientmix_t or a daystate4_t, but the header comment says that MixLinear and MixSpherical stop at the first two. Those wrappers exist so that a caller can hand over a whole mixer_t and name the kind of blend, without knowing which field holds the weights. For a daystate4_t that convenience is missing, and the caller has to pass m.linear or m.spherical to Mix directly.

I want to fill the gap with two more overloads under the same names, each a one-line forward to M44.Mix like the spherical wrapper that already sits just above the reader/writer region. Repeating the arithmetic in them would give the formula another place to drift. A single method with a flag for linear or spherical would break the naming pattern and gain nothing.

Take a.x = 2 and b.x = 4, with linear weights (0.5, 0.5, 0, 0) and spherical weights (1, 0, 0, 0). Today, passing a daystate4_t as the out argument of MixLinear does not compile, because no overload accepts it. With the new overloads, MixLinear gives morning = 2*0.5 + 4*0.5 = 3, and MixSpherical gives morning = 2. Both match what Mix gives when handed the same weights.

Existing callers, such as the output step that calls MixSpherical for the light and ambient intensities, keep their binding, since an out argument must match the parameter type exactly. An out var argument could not choose between the two present overloads anyway, so a third breaks nothing there. The header sentence about wrapper coverage becomes false and has to be updated too. A test should use different linear and spherical weights, so that swapped fields show up, and different values in x, y, z and w, so that each of morning, noon, afternoon and midnight is checked separately.

@@ -1,8 +1,8 @@
 /*
  * Holds four four-component rows a to d and blends them with four weights, row a by x, b by y, c
  * by z and d by w, summed per component. Mix has three overloads, writing the sums to a V4, an
- * ambientmix_t or a daystate4_t. MixLinear and MixSpherical wrappers cover the V4 and ambientmix_t
- * outputs. Write emits the rows as a JSON object keyed a to d, and Read accepts that form.
+ * ambientmix_t or a daystate4_t. MixLinear and MixSpherical wrappers take a mixer_t and cover all
+ * three outputs. Write emits the rows as a JSON object keyed a to d, and Read accepts that form.
  */
 using Facepunch.Utility;
 using UnityEngine;
@@ -96,6 +96,23 @@
             M44.Mix(ref s, ref m.spherical, out v);
         }
 
+        /// <summary>
+        /// Blends the rows into the four day states with mixer_t's linear weights: x goes to
+        /// morning, y to noon, z to afternoon and w to midnight.
+        /// </summary>
+        public static void MixLinear(ref M44 s, ref mixer_t m, out daystate4_t v)
+        {
+            M44.Mix(ref s, ref m.linear, out v);
+        }
+
+        /// <summary>
+        /// Fills the same four day states with mixer_t's spherical weights.
+        /// </summary>
+        public static void MixSpherical(ref M44 s, ref mixer_t m, out daystate4_t v)
+        {
+            M44.Mix(ref s, ref m.spherical, out v);
+        }
+
         #region Reader/Writer Functions
 
         public static void Write(JSONStream stream, ref M44 value)
